The speech game tests leave some ways of finishing a game unchecked. Repeat mode is only ever abandoned, never played to its end, retiring is checked only from the second question, and the organization training is only finished with a miss. The checks on what the server receives are also narrow: an extra end or retire call of another kind goes unnoticed, and the TOEIC quiz does not check which content the end call names. Please cover these, so that a wrong or doubled closing call fails a test. Keep every existing check at least as strict.

These tests exist to show that a played game closes correctly, and the closing is a call to the server: an end call when the player gets through, a retire call when the player gives up. What I want to pin down is that one such call goes out, that it is the right one, and that it describes the play it belongs to. The present cases do this in part, and each in a slightly different way.

The quiz case takes the single "/sayit/end" entry out of game.Server.Results and reads its id. Single guards against a second "/sayit/end", but it says nothing about other keys. If the game sent both "/sayit/end" and "/sayit/retire", the lookup would still find exactly one match and the case would pass. The organization case has the same shape with "/organization/end", so a stray "/sayit/end" beside it would also pass.

The retire case goes a step further, since it asserts that no "/sayit/end" is present. It still names one particular key, so an "/organization/end" recorded next to the retire call would slip through. The TOEIC case counts "/sayit/end" and stops there: it never looks at the id, although the quiz case shows that the end call carries one.

I want one rule for all of them: among the recorded requests, the keys that end in "/end" or "/retire" must be exactly the one expected. With keys "/sayit/end" and "/sayit/retire" recorded after a finished quiz, the present Single returns its entry without complaint. The new check compares the one-element expectation with a two-element sequence and fails. With only "/sayit/end" recorded, both are satisfied.

I match on the suffix rather than keep a list of known endpoints. A list would need an organization retire path, and the lines I work from do not tell me what that is called, so I would be guessing. A suffix also covers any game that gains such a call later. The price is that an unrelated request whose path happens to end that way would count as well. That seems unlikely, and failing loudly would be the right way to learn of it.

The check only asserts; it does not hand back the recorded value. The cases that need the id or the part still fetch the entry with Single, as they do now. That leaves a small overlap, but the element type of Results stays out of the helper's signature. For the retire case, the new check contains both earlier guarantees: one "/sayit/retire" and no "/sayit/end". For the TOEIC case it contains the old Single. Nothing is loosened in either place.

The second gap is in the paths played. Repeat is exercised only by a wrong answer, a skip and a retire, so nothing shows that the mode reaches the result scene. I add a case that answers "apple" and "dog", the two questions the quiz lists for content 1004, skips after each, and expects the scene "Result", an empty errorList and "/sayit/end" as the only closing call. The organization training already moves on with the skip button after a right answer, and Repeat probably behaves the same way, but that has to be confirmed by running the case.

Waiting for the second question in Repeat needs care. As the comment in Count says, a search for pushにする also matches the pre_pushにする lines. After the first answer the log probably holds one plain line and one pre_ line, so a count of 2 for pushにする is already reached before the second question is ready. A wait on that number would return at once. Taking the pre_ count off gives 1 at that moment and 2 only when the next plain line arrives, which is the state I need before pushing again.

Retiring is checked with retirePart 2 only. If the game always sent 2, or sent the number of questions, that case could not tell. Retiring on the first question should give 1, because the second gives 2. I run this for both Quiz and Repeat as a theory, since the mode is only a part of the choice string and the expectation is the same. The case waits for the first pushにする line so that the question is really up before the retire button is tapped.

For the organization training, the present case says "see you later" to "Nice to meet you." and expects {2, 1} as the one error. A game that recorded {2, 1} whatever was said would satisfy it. The new case says "nice to meet you" instead and expects errorList to be empty. The first sentence is already accepted in lower case and without its full stop, because "good morning" leaves no error entry, so the second should be accepted in the same form.

With three more paths, repeating the raw taps would bury what differs between them. Saying a text and tapping m_pushButton becomes one step, and so does the retire dialogue from m_retireButton through the question リタイアしますか？ and bt_ok to the "Home" scene. The assertions on every tap and on the dialogue text stay inside those steps, so the retire case still checks what it checks today.

I keep the push step free of any waiting. The organization case waits for its sentence to appear before speaking, while the new Repeat and retire cases wait for a log line, and a wait hidden in the step would suit only one of them. I also considered a helper that answers and then skips, but the miss in the organization case has to wait for 不正解 as well as for the second pre_pushにする, so that helper would need options for a single caller.

The TOEIC case now reads the id from its end call and expects 2003, the content number in its choice string. This follows the quiz case, where choice 1004 yields id 1004. A game that sent a fixed or stale id would pass today as long as it sent the call once, and would fail afterwards. The same comparison is not needed in the new Repeat case, because its purpose is the route to the end and the existing cases already cover that id.

What remains to be verified is behaviour, not syntax: that Repeat logs a plain pushにする for its second question, and that the retire button responds on the first one in both modes. Both follow from how the neighbouring cases behave, but they are inferences. If either fails, I would look at the game before touching the expectation, since an odd answer there is precisely what these cases are for.

@@ -28,6 +28,29 @@
             return game;
         }
 
+        static void SayAndPush(GameHost game, string text)
+        {
+            Julius.JuliusEngine.Say(text);
+            Assert.True(game.Tap("m_pushButton"));
+        }
+
+        static void Retire(GameHost game)
+        {
+            Assert.True(game.Tap("m_retireButton"));
+            Assert.True(game.Shows("リタイアしますか？"));
+            Assert.True(game.Tap("bt_ok"));
+            Assert.True(game.Until(() => game.Scene == "Home"));
+        }
+
+        static void AssertOnlyEnding(GameHost game, string key)
+        {
+            // Every end or retire call counts, whichever game it belongs to, so a second one or
+            // one of another kind fails here.
+            var endings = game.Server.Results.Select(r => r.Key)
+                .Where(k => k.EndsWith("/end") || k.EndsWith("/retire"));
+            Assert.Equal(new[] { key }, endings);
+        }
+
         static int Count(GameHost game, string line)
         {
             // Counts matching lines rather than occurrences, under the log's lock; a search for
@@ -62,12 +85,50 @@
                 // id.
                 Assert.Equal(new[] { "apple", "dog" }, PlayData.Instance.GameResult.questionList);
                 Assert.Empty(PlayData.Instance.GameResult.errorList);
+                AssertOnlyEnding(game, "/sayit/end");
                 var end = game.Server.Results.Single(r => r.Key == "/sayit/end").Value;
                 Assert.Equal(1004, (int)end["id"]);
                 Assert.True((float)end["pronunciationEval"] > 0f);
             }
         }
     
+        [Fact]
+        public void RepeatWithoutAMissEndsWithSayItEnd()
+        {
+            using (var game = Start("SayIt", "WhatsThis:Repeat:1004"))
+            {
+                Assert.True(game.Until(() => game.Logged("pushにする")));
+                SayAndPush(game, "apple");
+                Assert.True(game.Until(() => game.Logged("pre_pushにする")));
+                Assert.True(game.Tap("m_skipButton"));
+
+                // The second question is up at the second pushにする line that is not a pre_ one.
+                Assert.True(game.Until(() => Count(game, "pushにする") - Count(game, "pre_pushにする") == 2));
+                SayAndPush(game, "dog");
+                Assert.True(game.Until(() => Count(game, "pre_pushにする") == 2));
+                Assert.True(game.Tap("m_skipButton"));
+
+                Assert.True(game.Until(() => game.Scene == "Result"));
+                Assert.Empty(PlayData.Instance.GameResult.errorList);
+                AssertOnlyEnding(game, "/sayit/end");
+            }
+        }
+
+        [Theory]
+        [InlineData("Quiz")]
+        [InlineData("Repeat")]
+        public void RetireOnTheFirstQuestionSendsRetirePartOne(string mode)
+        {
+            using (var game = Start("SayIt", "WhatsThis:" + mode + ":1004"))
+            {
+                Assert.True(game.Until(() => game.Logged("pushにする")));
+                Retire(game);
+                AssertOnlyEnding(game, "/sayit/retire");
+                var retire = game.Server.Results.Single(r => r.Key == "/sayit/retire").Value;
+                Assert.Equal(1, (int)retire["retirePart"]);
+            }
+        }
+
         [Fact]
         public void RepeatMarksAWrongAnswerAndRetireSendsSayItRetire()
         {
@@ -84,15 +145,12 @@
                 Assert.True(game.Until(() => game.Logged("DictId:2")));
                 Assert.Equal(new[] { 1, 1 }, PlayData.Instance.GameResult.errorList.Single());
 
-                Assert.True(game.Tap("m_retireButton"));
-                Assert.True(game.Shows("リタイアしますか？"));
-                Assert.True(game.Tap("bt_ok"));
-                Assert.True(game.Until(() => game.Scene == "Home"));
+                Retire(game);
                 var retire = game.Server.Results.Single(r => r.Key == "/sayit/retire").Value;
                 Assert.Equal(1004, (int)retire["id"]);
                 // Retiring on the second question sends retirePart 2, and no end call is sent.
                 Assert.Equal(2, (int)retire["retirePart"]);
-                Assert.DoesNotContain(game.Server.Results, r => r.Key == "/sayit/end");
+                AssertOnlyEnding(game, "/sayit/retire");
             }
         }
 
@@ -111,7 +169,30 @@
                 // The said choice is recorded as error entry {1, 1}, and the end call is still
                 // sent once.
                 Assert.Equal(new[] { 1, 1 }, PlayData.Instance.GameResult.errorList.Single());
-                Assert.Single(game.Server.Results, r => r.Key == "/sayit/end");
+                AssertOnlyEnding(game, "/sayit/end");
+                var end = game.Server.Results.Single(r => r.Key == "/sayit/end").Value;
+                Assert.Equal(2003, (int)end["id"]);
+            }
+        }
+
+        [Fact]
+        public void OrganizationSpeechTrainingWithoutAMissRecordsNoError()
+        {
+            using (var game = Start("SpeachTrainingORG", null))
+            {
+                Assert.True(game.Until(() => game.Shows("Good morning.")));
+                SayAndPush(game, "good morning");
+                Assert.True(game.Until(() => game.Logged("pre_pushにする")));
+                Assert.True(game.Tap("m_skipButton"));
+
+                Assert.True(game.Until(() => game.Shows("Nice to meet you.")));
+                SayAndPush(game, "nice to meet you");
+                Assert.True(game.Until(() => Count(game, "pre_pushにする") == 2));
+                Assert.True(game.Tap("m_skipButton"));
+
+                Assert.True(game.Until(() => game.Scene == "ResultORG"));
+                Assert.Empty(PlayData.Instance.GameResult.errorList);
+                AssertOnlyEnding(game, "/organization/end");
             }
         }
 
@@ -121,14 +202,12 @@
             using (var game = Start("SpeachTrainingORG", null))
             {
                 Assert.True(game.Until(() => game.Shows("Good morning.")));
-                Julius.JuliusEngine.Say("good morning");
-                Assert.True(game.Tap("m_pushButton"));
+                SayAndPush(game, "good morning");
                 Assert.True(game.Until(() => game.Logged("pre_pushにする")));
                 Assert.True(game.Tap("m_skipButton"));
 
                 Assert.True(game.Until(() => game.Shows("Nice to meet you.")));
-                Julius.JuliusEngine.Say("see you later");
-                Assert.True(game.Tap("m_pushButton"));
+                SayAndPush(game, "see you later");
                 // Both the miss and the second pre_pushにする line must be logged before skip is
                 // tapped.
                 Assert.True(game.Until(() => game.Logged("不正解") && Count(game, "pre_pushにする") == 2));
@@ -138,6 +217,7 @@
                 // The miss on the second sentence is recorded as {2, 1}. The end call goes to
                 // /organization/end with this content's id and case.
                 Assert.Equal(new[] { 2, 1 }, PlayData.Instance.GameResult.errorList.Single());
+                AssertOnlyEnding(game, "/organization/end");
                 var end = game.Server.Results.Single(r => r.Key == "/organization/end").Value;
                 Assert.Equal(1002, (int)end["contentID"]);
                 Assert.Equal(403, (int)end["contentCase"]);
